How close an aircraft's heading has to get to the target before a fly-to-angle maneuver counts it as reached is fixed at 0.25. The value is written twice: once in the LeadIn check and once in the Perform check used when there is no duration. Some aircraft may need a looser match, for example when the control model turns in larger steps and could overshoot a narrow window. Others need a tighter one. Callers should be able to choose this tolerance when they create the maneuver and adjust it later. Existing callers should keep getting today's 0.25 behaviour.

Today the maneuver decides that the heading matches the target by calling MathHelperExtended.EqualFuzzy(_angle, _targetAngle, 0.25f). That call appears in two places. The LeadIn branch uses it to switch to Perform. The Perform/Abort branch uses it, when _duration is not positive, to go on to LeadOut. The number 0.25 is a literal in both calls, and the header and inline comments repeat it. A caller has no way to change it. Someone who wants to change it has to keep two literals and two comments in step.

The tolerance matters for how the maneuver behaves. Each step takes the next _angle from the control model's TryDirectionAngle. If a fast-turning aircraft moves by more than half a degree per frame, it can probably step straight over a window 0.25 wide on either side. LeadIn would then go on turning back and forth for some time. A duration-less Perform would not end. A precise AI maneuver might want the opposite, a smaller window.

I want the tolerance to be per-maneuver state. It gets a constant default of 0.25f, so the literal lives in one named place. A private field holds the current value and starts at that default. A public AngleTolerance property lets code adjust it between updates. The constructor takes it as a trailing optional parameter whose default is the same constant. The one known caller, AircraftInGame, builds the maneuver with five positional arguments (aircraft, angle, rotation, target angle, duration). That call still compiles and gets exactly 0.25, so nothing it sees changes.

I could add a second constructor overload instead. An optional parameter keeps one constructor body, and there is less risk that the two drift apart. I could also pass the tolerance to every Update call, but Update has to keep the shape the maneuver interface probably requires. Keeping the value on the maneuver also matches how TurnToAngle, Throttle and the other settings are exposed.

Validation lives in the property setter, and the constructor assigns through the property so it gets the same checks. A negative or NaN tolerance makes no sense. I also reject zero. With an exact-match window, a duration-less Perform would probably never end, because the float angles from the control model rarely land exactly on the target. The setter throws ArgumentOutOfRangeException for any value that is not greater than zero. A plain `value > 0` comparison is false for NaN, so the single test covers NaN as well. System is already imported, so the exception type needs no new using. The constructor assigns the tolerance before calling Begin(). Begin only resets the timer and sets up LeadIn, but the tolerance should still be in place before any phase exists.

Both EqualFuzzy calls now pass _angleTolerance. The file header comment and the Perform-branch comment name the tolerance and its 0.25 default instead of a bare 0.25, so they stay true. The LeadIn comment that explains the fuzzy comparison does not quote a number, so it can stay.

Here is an example, assuming EqualFuzzy compares the absolute difference against its third argument, as the name suggests. Take target 90 and a current angle of 89.7. Today the difference of 0.3 is outside 0.25, so LeadIn turns once more and holds throttle 0. With an angle tolerance of 0.5, the same state switches to Perform on that update. Now take a maneuver created with five arguments, angle 45, target 90, duration 0. It behaves exactly as before. It stays in LeadIn until it is within 0.25 of 90, then moves to Perform. Since 0 is a non-positive duration, it ends once the heading is within 0.25 again, passing through LeadOut to None.

Tests should check a few things. The five-argument constructor should report AngleTolerance as 0.25. A wider tolerance should move LeadIn into Perform on a heading that 0.25 would reject. With a non-positive duration, Perform should end on the wider window. Zero, negative and NaN values should throw from both the constructor and the setter. Changing the tolerance halfway through Perform should affect the very next Update, because both checks read the field each frame.

@@ -1,8 +1,9 @@
 /*
  * Steers one aircraft toward a target heading as a small state machine that advances one step per
  * Update. The constructor calls Begin, which enters LeadIn. LeadIn turns at throttle 0 until the
- * heading is within 0.25 of the target and then switches to Perform. Perform turns at throttle 1
- * until the duration elapses, or, with a non-positive duration, until the heading matches. It then
+ * heading is within the angle tolerance (0.25 by default) of the target and then switches to
+ * Perform. Perform turns at throttle 1 until the duration elapses, or, with a non-positive
+ * duration, until the heading matches within that same tolerance. It then
  * passes through LeadOut to End, which returns the phase to None. Each turning step takes the next
  * angle from the aircraft's control model and rebuilds Rotation from it, leaving Angle, Rotation
  * and Throttle for other code to read.
@@ -27,13 +28,20 @@
 		float _turnToAngle = 180;
 		float _timeInManeuver = 0;
 		float _duration = 1;
+		/// <summary>
+		/// How close, in degrees, the heading must be to the target before it counts as reached.
+		/// </summary>
+		float _angleTolerance = DefaultAngleTolerance;
+
+		public const float DefaultAngleTolerance = 0.25f;
 
 		public ManeuverFlyToAngle(
 			AircraftInGame aircraft,
 			float angle,
 			Vector3 rotation,
 			float targetAngle,
-			float duration
+			float duration,
+			float angleTolerance = DefaultAngleTolerance
 			)
 		{
 			_aircraft = aircraft;
@@ -42,6 +50,7 @@
 			_angle = angle;
 			_rotation = rotation;
 			_duration = duration;
+			AngleTolerance = angleTolerance;
 			Begin();
 		}
 
@@ -74,6 +83,22 @@
 		{
 			get { return _aircraft; }
 			set { _aircraft = value; }
+		}
+		/// <summary>
+		/// Tolerance, in degrees, used by LeadIn and by a duration-less Perform to decide that the
+		/// target heading has been reached. Must be greater than zero.
+		/// </summary>
+		public float AngleTolerance
+		{
+			get { return _angleTolerance; }
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "Angle tolerance must be greater than zero.");
+				}
+				_angleTolerance = value;
+			}
 		}
 
 		public void Update(GameTime gameTime)
@@ -87,7 +112,7 @@
 					break;
 				case AircraftManeuverPhase.LeadIn:
 					// Turn to the direction we are about to perform the maneuver in.
-					if (MathHelperExtended.EqualFuzzy(_angle, _targetAngle, 0.25f))
+					if (MathHelperExtended.EqualFuzzy(_angle, _targetAngle, _angleTolerance))
 					{
 						Perform();
 					}
@@ -121,10 +146,10 @@
 					_timeInManeuver += (float)gameTime.ElapsedGameTime.TotalSeconds;
 					// With a positive duration only time ends the phase, for example duration 2 at
 					// 60 frames per second ends after about 120 frames; otherwise only reaching
-					// the target within 0.25 does.
+					// the target within the angle tolerance (0.25 by default) does.
 					if ((_duration > 0 && _timeInManeuver >= _duration)
 						||
-						(_duration <= 0 && MathHelperExtended.EqualFuzzy(_angle, _targetAngle, 0.25f))
+						(_duration <= 0 && MathHelperExtended.EqualFuzzy(_angle, _targetAngle, _angleTolerance))
 						)
 					{
 						LeadOut();
